Every company setting on the API client can only be changed for one id per call: the SN range, the last send date, the send permission, a named flag and data sending. Giving several companies the same value means each caller writes its own loop, handles repeated ids and keeps track of which reply belongs to which id.

Let these five existing methods on BrivetixApiClient also accept a list of ids. Each distinct id should be sent once, in list order and one after another, and the caller should get every reply back by id. Cancelling should stop the remaining ids. Single-id calls must behave as they do now.

The five setting methods, FirmaManuelReceteSNAraligiGuncelleAsync, FirmaManuelReceteSonGonderimTarihiAyarlaAsync, FirmaManuelVeriGonderimiIzniAyarlaAsync, FirmaBayrakGuncelleAsync and FirmaVeriGonderimiAyarlaAsync, all open with an int id and return a Task of a nullable ApiResponse<bool>. One call reaches one id. None of them has a form for the common administrative case, where the same value goes to a handful of companies.

A caller can loop today, and the loop is short, but it carries small decisions that each caller settles alone: whether a repeated id is sent twice, whether one unfavourable reply ends the run, how replies are matched to ids, and whether a cancelled token stops the remainder. I want those answers in one place, next to the methods they concern, so that setting a flag for ten companies behaves the same as setting a date for ten.

The shape I choose is an overload per method, with the same name and the same value parameters, where the first argument is an IReadOnlyList<int> instead of an int. A reader who knows the single form already knows the list form. The alternative of widening the present signatures does not work: the class is registered as the implementation of IBrivetixApiClient, and a method whose parameters change probably no longer satisfies the interface. Separate overloads leave the present signatures and bodies alone, so a call with an int still binds to the method it binds to now.

I also consider sending the whole list in one request body. The single methods describe bodies built around one id, and a body with a list would be a new contract that the server has to understand. Nothing here tells me that it does, so I stay with one ordinary request per id. The server then receives exactly the kind of request it receives from a hand-written loop, with the same keys and the same endpoints, because each list overload goes through the single-id method and builds nothing itself.

The looping belongs in a single private helper, TopluUygulaAsync, which takes the ids, a delegate that performs the call for one id, and the token. Since all five methods return the same type, the helper needs no type parameter. The overloads are then only a matter of capturing the values, and a rule such as skipping repeated ids cannot drift between them. It can be static, since whatever it needs from the client arrives through the delegate.

Take FirmaBayrakGuncelleAsync with the ids 3, 8 and 3, some flag name and deger set to true. At present that list is not accepted at all, because a list does not convert to int; a plain caller loop over it issues three calls, the last repeating the first. With the overload, id 3 is sent, then id 8, and the second 3 is skipped because its reply is already recorded. The result is a dictionary with two keys, 3 and 8, each holding what the single method returned. An empty list gives an empty dictionary and no request.

The requests run one after another, not in parallel. Starting them all together would finish sooner on a long list, but it would put a burst of writes on the server and make it unclear which ids had been reached when something goes wrong. Order is easy to reason about, and a caller in a hurry can still start single calls on its own terms.

Replies are returned as they come. A reply may be null, and I keep that null under its id so the caller can tell that the id was attempted. I do not judge whether a reply means success, and an unfavourable one does not end the run; the remaining ids are still tried. A dictionary suits this better than a list of replies, because once duplicates are skipped the positions no longer line up with the input.

An exception is different. If the single call throws, the helper lets it through, the later ids are not attempted and the collected replies are lost to the caller. Wrapping failures into some result type would invent an error convention that the single methods do not show. The consequence is tolerable here because every call carries the final value and not an increment, so passing the same list again asks for the same state. It does deserve a comment, since earlier ids may already be updated at that point.

Cancellation gets the same treatment. The token goes to each single call, and the helper also checks it before starting the next id. With ids 3 and 8 and a token cancelled just after the reply for 3 arrives, the check throws before 8 is attempted. The value arguments are handed on untouched, so null bounds, a null date or an arbitrary flag name mean what they mean in the single form, and one DateTime is shared by every id in the run.

Two limits are worth stating. The new overloads are reachable through BrivetixApiClient only; code that holds an IBrivetixApiClient needs the interface extended before it can use them, and that is a separate step because any other implementation would have to follow. Also, the descriptive comment at the top speaks of the steps that methods share, so it has to say that the list overloads are an exception and what they do instead.

Tests should use a stub message handler and pin down the contract: ids 3, 8, 3 produce two requests in the order 3, 8 and two keys; an empty list produces none; a token cancelled during the first reply prevents the second request. A comparison of the request for one id in both forms, for each of the five methods, would confirm that every overload forwards its values to the right single method.

@@ -4,7 +4,9 @@
  * none), pass the HTTP method, endpoint path, cancellation token and body to the shared SendAsync,
  * then hand the reply to ReadResponseAsync typed to the expected payload. Endpoint paths and the
  * JSON media type come from StringTable getters, except in FirmaVeriGonderimiAyarlaAsync, which
- * uses AppModel instead. No state is kept between calls.
+ * uses AppModel instead. The setting overloads that take a list of ids are the exception: they
+ * build no request themselves, but call the single-id method once per distinct id, one after
+ * another, and return the replies keyed by id. No state is kept between calls.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -71,6 +73,36 @@
     }
 
 
+    private static async Task<IReadOnlyDictionary<int, Shared.Models.ApiResponse<bool>?>> TopluUygulaAsync(
+        IReadOnlyList<int> idListesi, Func<int, Task<Shared.Models.ApiResponse<bool>?>> uygula,
+        CancellationToken cancellationToken)
+    {
+        // Replies are stored as received, including null, and never end the run. An exception
+        // does end it, and the ids before it may already be updated by then.
+        var sonuclar = new Dictionary<int, Shared.Models.ApiResponse<bool>?>();
+        foreach (var id in idListesi)
+        {
+            // A repeated id would only send the same values again.
+            if (sonuclar.ContainsKey(id))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            sonuclar[id] = await uygula(id);
+        }
+
+        return sonuclar;
+    }
+
+    public Task<IReadOnlyDictionary<int, Shared.Models.ApiResponse<bool>?>>
+        FirmaManuelReceteSNAraligiGuncelleAsync(IReadOnlyList<int> idListesi, int? minSn, int? maxSn,
+            CancellationToken cancellationToken = default)
+    {
+        // Every id gets the same pair of bounds, and a null bound is passed on as null.
+        return TopluUygulaAsync(idListesi,
+            id => FirmaManuelReceteSNAraligiGuncelleAsync(id, minSn, maxSn, cancellationToken),
+            cancellationToken);
+    }
+
     public async Task<Shared.Models.ApiResponse<bool>?>
         FirmaManuelReceteSNAraligiGuncelleAsync(int id, int? minSn, int? maxSn,
             CancellationToken cancellationToken = default)
@@ -85,6 +117,16 @@
         return await ReadResponseAsync<bool>(response, cancellationToken);
     }
 
+    public Task<IReadOnlyDictionary<int, Shared.Models.ApiResponse<bool>?>>
+        FirmaManuelReceteSonGonderimTarihiAyarlaAsync(IReadOnlyList<int> idListesi, DateTime? tarih,
+            CancellationToken cancellationToken = default)
+    {
+        // One date is shared by all ids, and null is passed on for each of them.
+        return TopluUygulaAsync(idListesi,
+            id => FirmaManuelReceteSonGonderimTarihiAyarlaAsync(id, tarih, cancellationToken),
+            cancellationToken);
+    }
+
     public async Task<Shared.Models.ApiResponse<bool>?> FirmaManuelReceteSonGonderimTarihiAyarlaAsync(int id,
         DateTime? tarih, CancellationToken cancellationToken = default)
     {
@@ -97,6 +139,16 @@
         return await ReadResponseAsync<bool>(response, cancellationToken);
     }
 
+    public Task<IReadOnlyDictionary<int, Shared.Models.ApiResponse<bool>?>>
+        FirmaManuelVeriGonderimiIzniAyarlaAsync(IReadOnlyList<int> idListesi, bool cokmeRaporuGonder,
+            CancellationToken cancellationToken = default)
+    {
+        // The same permission value is sent for every id.
+        return TopluUygulaAsync(idListesi,
+            id => FirmaManuelVeriGonderimiIzniAyarlaAsync(id, cokmeRaporuGonder, cancellationToken),
+            cancellationToken);
+    }
+
     public async Task<Shared.Models.ApiResponse<bool>?> FirmaManuelVeriGonderimiIzniAyarlaAsync(int id,
         bool cokmeRaporuGonder, CancellationToken cancellationToken = default)
     {
@@ -109,6 +161,16 @@
         return await ReadResponseAsync<bool>(response, cancellationToken);
     }
 
+    public Task<IReadOnlyDictionary<int, Shared.Models.ApiResponse<bool>?>>
+        FirmaBayrakGuncelleAsync(IReadOnlyList<int> idListesi, string bayrak, bool deger,
+            CancellationToken cancellationToken = default)
+    {
+        // One flag and one value for all ids; the flag name is not checked here either.
+        return TopluUygulaAsync(idListesi,
+            id => FirmaBayrakGuncelleAsync(id, bayrak, deger, cancellationToken),
+            cancellationToken);
+    }
+
     public async Task<Shared.Models.ApiResponse<bool>?> FirmaBayrakGuncelleAsync(int id, string bayrak,
         bool deger, CancellationToken cancellationToken = default)
     {
@@ -118,6 +180,16 @@
             Encoding.UTF8, Localization.StringTable.GetString22());
         var response = await SendAsync(HttpMethod.Post, Localization.StringTable.GetString146(), cancellationToken, content);
         return await ReadResponseAsync<bool>(response, cancellationToken);
+    }
+
+    public Task<IReadOnlyDictionary<int, Shared.Models.ApiResponse<bool>?>>
+        FirmaVeriGonderimiAyarlaAsync(IReadOnlyList<int> idListesi, bool veriGonderebilir,
+            CancellationToken cancellationToken = default)
+    {
+        // Data sending is switched on or off alike for every id.
+        return TopluUygulaAsync(idListesi,
+            id => FirmaVeriGonderimiAyarlaAsync(id, veriGonderebilir, cancellationToken),
+            cancellationToken);
     }
 
     public async Task<Shared.Models.ApiResponse<bool>?>
